Remote players' weapon changes and the late-join state sync trust the weapon and ammo indexes that arrive from the owning client. If this client's WeaponRegistry holds fewer entries than the sender's, for example because weapons are added to it at runtime, equipping throws inside the RPC. The late-join update then aborts before the player's ammo state is applied. A late joiner whose owner is aiming with a weapon that cannot be resolved also hits a null weapon. A registry mismatch should produce a clear warning and leave the remote player in a sane state rather than throwing.

Weapons and ammo cross the network as positions in `WeaponRegistry.Instance.weapons` and `WeaponRegistry.Instance.ammos`. The sending side is careful. It refuses to send when `IndexOf` returns -1. The receiving side indexes the lists directly. `NEquip` does `WeaponRegistry.Instance.weapons[weaponIndex]` and `WeaponRegistry.Instance.ammos[ammoIndex]` with no check. `UpdateAll` only checks `weaponIndex < 0` and `ammoIndex < 0`, which covers the "no weapon" case but not an index past the end of the local list.

That case is realistic. Elsewhere in the program weapons are appended to the registry at runtime with `weapons.Add(weapon)`, so two clients can probably end up with lists of different length or order. Suppose the owner's registry holds four weapons and this client's holds two. An `NEquip(3, 0)` then throws `ArgumentOutOfRangeException` in the RPC. By the time it throws, `NEquip` has already called `ResetFlags()` and stopped any pending `unequipCor`. So the failure is not even clean: a pending holster is cancelled and nothing replaces it. The new behaviour for that input is a warning naming both indexes and the local counts, then a return before `ResetFlags()`, so the remote character keeps whatever it currently holds.

In `UpdateAll` the damage is worse, because the lookup is the first statement. With `weaponIndex` 3 against a two-entry list, the method throws before `OnLoad(ammoData)` runs. The late joiner therefore never receives the ammo counts, aiming or charge state either. I would rather treat an out-of-range index like a negative one, meaning "nothing resolvable", and carry on. The ammo data still loads, and the warning tells the developer the registries differ. Negative indexes stay silent, because -1 is the legitimate "no weapon" value that `IndexOf` produces for a null `currentWeapon`. The warning fires only for `index >= Count`.

Resolving to null exposes a second gap further down in `UpdateAll`. The `if (isNAiming)` block uses `currentWeapon.aiming` unconditionally. `currentWeapon` is only assigned inside `if (weapon != null)`. On a fresh late joiner it is very likely still null, so "owner aiming with an unresolvable weapon" would swap an index exception for a null reference. I guard that block on `currentWeapon != null`. The `if(isCharging)` block calls `currentAmmo.StartChargedShot`, and `currentAmmo` is likewise only set when a weapon resolved, so it gets a matching `currentAmmo != null` guard. Both guards only skip work that could not succeed. When everything resolves, the path is unchanged.

I considered wrapping the lookups in try/catch, or clamping the index into range. Clamping would silently equip the wrong weapon, which is worse than equipping nothing. Catching hides the reason. An explicit range check with a message that mirrors the existing "Make sure to add to the WeaponRegistry component" warnings on the sending side fits the file better. Two small helpers, `IsValidWeaponIndex` and `IsValidAmmoIndex`, keep the bounds test in one place for both RPCs. For `NEquip`, both indexes must be valid, because the sender never sends -1 there, so a negative value on that path is as wrong as an oversized one.

I leave `OnBeforeEquipWeapon` and `OnPlayerEnteredRoom` alone. They read the sender's own registry and already handle -1. Nothing on the wire changes: same RPC names, same parameter order and types. The other network component that indexes the registry the same way probably has the same weakness, but it is a separate place and outside this task.

A test should pin down four things. First, `NEquip` with a weapon index equal to the registry count logs a warning and leaves `currentWeapon`, `isReloading` and a running unequip untouched. Second, `UpdateAll` with an oversized weapon index still applies the ammo JSON. Third, `UpdateAll` with an oversized index, `isNAiming` true and no current weapon does not throw and leaves `isAiming` false. Fourth, valid indexes equip exactly as before.

@@ -121,6 +121,16 @@
 			this.ammoData.RmvListenerStorageChange(this.OnAmmoStorageChange);
 		}
 
+		// Indexes arrive from another client; if its WeaponRegistry is longer than the one here,
+		// an index can point past the end of the local list.
+		bool IsValidWeaponIndex(int index)
+		{
+			return index >= 0 && index < WeaponRegistry.Instance.weapons.Count;
+		}
+		bool IsValidAmmoIndex(int index)
+		{
+			return index >= 0 && index < WeaponRegistry.Instance.ammos.Count;
+		}
 		void ResetFlags()
 		{
 			character.characterLocomotion.isControllable = true; //Stop Animation
@@ -351,6 +361,14 @@
 		{
 			if (debug) Debug.LogWarningFormat("Network Equip sender: {0} weaponIndex: {1} ammoIndex: {2} isReloading: {3}, isDrawing: {4}, isHolstering: {5}",
 				info.Sender, weaponIndex, ammoIndex, isReloading, isDrawing, isHolstering);
+			if (!IsValidWeaponIndex(weaponIndex) || !IsValidAmmoIndex(ammoIndex))
+			{
+				// The owner found both items in its registry, so an index that does not resolve
+				// here means the registries differ. The current weapon is left as it is.
+				Debug.LogWarningFormat("NEquip received weapon index {0} and ammo index {1}, but the WeaponRegistry holds {2} weapons and {3} ammos. Make sure every client has the same registry.",
+					weaponIndex, ammoIndex, WeaponRegistry.Instance.weapons.Count, WeaponRegistry.Instance.ammos.Count);
+				return;
+			}
 			ResetFlags();
 			if (unequipCor != null)
 			{
@@ -409,9 +427,20 @@
 		public	void UpdateAll(int weaponIndex, int ammoIndex, string jsonAmmoData, bool isNAiming, bool isCharging, float chargeShotSt, PhotonMessageInfo info)
 		{
 			// A negative index means no weapon or no ammo; IndexOf returns -1 for a null current
-			// weapon.
-			Weapon weapon = weaponIndex < 0 ? null : WeaponRegistry.Instance.weapons[weaponIndex];
-			Ammo ammo = ammoIndex < 0 ? null : WeaponRegistry.Instance.ammos[ammoIndex];
+			// weapon. An index past the end of this client's registry is treated the same way and
+			// reported, since it means the registries differ between clients.
+			Weapon weapon = IsValidWeaponIndex(weaponIndex) ? WeaponRegistry.Instance.weapons[weaponIndex] : null;
+			Ammo ammo = IsValidAmmoIndex(ammoIndex) ? WeaponRegistry.Instance.ammos[ammoIndex] : null;
+			if (weaponIndex >= WeaponRegistry.Instance.weapons.Count)
+			{
+				Debug.LogWarningFormat("UpdateAll received weapon index {0}, but the WeaponRegistry holds {1} weapons. Make sure every client has the same registry.",
+					weaponIndex, WeaponRegistry.Instance.weapons.Count);
+			}
+			if (ammoIndex >= WeaponRegistry.Instance.ammos.Count)
+			{
+				Debug.LogWarningFormat("UpdateAll received ammo index {0}, but the WeaponRegistry holds {1} ammos. Make sure every client has the same registry.",
+					ammoIndex, WeaponRegistry.Instance.ammos.Count);
+			}
 			if (debug) Debug.LogWarningFormat("Network UpdateAll sender: {0} weaponIndex: {1}, ammoIndex: {2}, ammoData: {3} weapon: {4} ammo: {5}",
 				info.Sender, weaponIndex, ammoIndex, jsonAmmoData, weapon, ammo);
 
@@ -473,7 +502,8 @@
 			// Carries over the owner's charge start time so that a charge in progress continues
 			// from the same point.
 			chargeShotStartTime = chargeShotSt;
-			if (isNAiming)
+			// Aiming needs a weapon; when none could be resolved the aiming state is skipped.
+			if (isNAiming && currentWeapon != null)
 			{
 				if (aimingNetwork == null)
 				{
@@ -492,7 +522,7 @@
 				this.eventOnAim.Invoke(true);
 				OnStartAimWeapon();
 			}
-			if(isCharging)
+			if(isCharging && currentAmmo != null)
 			{
 				this.RequireAimIK();
 				currentAmmo.StartChargedShot(this);
